The QR code popup is placed at a fixed offset from the given point, even when that puts part or all of it beyond the edge of the desktop, where the code cannot be scanned. Keep the popup within the desktop bounds whenever it is positioned.

SetWindowLocation divides the point by the system scale and adds constants that come to +114 for Left and −77 for Top. Nothing compares the result with the screen area. A point near the top gives a negative Top, and one near the right edge pushes the popup past it. The main window constructs the popup with a point and later calls SetWindowLocation with another, so both paths need the same treatment.

I keep the offsets as they are and limit only the final coordinates. SystemParameters.WorkArea describes just the primary monitor, so using it would drag the popup away from a main window on a second screen. The virtual screen values cover all monitors and are in WPF units, like Left and Top. The limits are simple: the bounding rectangle can contain gaps when monitors differ in size, and it includes the taskbar. I accept both.

The right and bottom limits depend on the popup's size, and ActualWidth and ActualHeight are still zero when the constructor positions it. The first placement can therefore only hold the top-left corner inside, so Window_Loaded has to apply the limits again once layout has produced a size. If the popup is larger than the desktop, the left and top edges should win. While the main window is minimized its point may be far off-screen, which would park the popup in a corner; the next reposition works from a fresh point, but that restore path still has to be checked.

Take scale 1.25 and a single 1536 by 864 desktop starting at zero. The point (200, 50) gives Left 274 and Top −37 today; Top becomes 0. The point (1850, 400) gives Left 1594, wholly off the right side; a loaded popup 200 wide lands at 1336. The point (200, 300) still gives 274 and 163 for a popup that fits there. Tests should pin those three, plus a right-edge placement made before loading.

@@ -68,13 +68,28 @@
         /// <summary>
         /// The point is divided by the system scale, then fixed offsets are added: +114 to Left and
         /// −77 to Top. Example: p = (200, 300) at scale 1.25 gives Left = 160 + 114 = 274 and Top =
-        /// 240 − 77 = 163.
+        /// 240 − 77 = 163. The result is then limited to the desktop bounds.
         /// </summary>
         public void SetWindowLocation(Point p)
         {
-            this.Left = p.X / AppUtils.GetSystemScale() + 72 + 89 - 10 - 7 - 30;
-
-            this.Top = p.Y / AppUtils.GetSystemScale() + 5 - 104 + 10 + 12;
+            double left = p.X / AppUtils.GetSystemScale() + 72 + 89 - 10 - 7 - 30;
+
+            double top = p.Y / AppUtils.GetSystemScale() + 5 - 104 + 10 + 12;
+
+            MoveWithinDesktop(left, top);
+        }
+
+        /// <summary>
+        /// Moves the window to the given position, limited to the bounds of all monitors together.
+        /// The left and top edges win if the window is larger than the desktop.
+        /// </summary>
+        private void MoveWithinDesktop(double left, double top)
+        {
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+
+            this.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(left, maxLeft));
+            this.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(top, maxTop));
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -107,6 +122,9 @@
             // here in Loaded rather than in the constructor.
             Handle = new WindowInteropHelper(this).Handle;
 
+            // The actual size is zero in the constructor, so the limits are applied again here.
+            MoveWithinDesktop(this.Left, this.Top);
+
         }
 
 
